A battle stage entry's price, lock and key icons are decided once, in SetValues, while the play button under them is re-checked every frame against the save. If progress reaches a stage after the entry is built, the button becomes playable but the lock icon stays and no price appears. Calling SetValues again does not repair it, because the price label is switched off on the locked path and never switched back on. The icons should always match the button: a lock while the stage is locked, and the price once it unlocks.

The entry has two pieces of state that both depend on how far the player has got. The first is whether the cost button is enabled. Update sets it every frame: energy stages compare GetPlayerProgress() against stage, and key stages ask hasKey(stamCost). The second is which of the four cost icons is visible: energyValue, energySprite, keySprite and lockSprite. SetValues decides that once, with the same comparison of GetPlayerProgress() against stage for energy stages. The two decisions are made at different times, and only the button's is repeated.

This matters whenever progress changes while an entry is alive. Take stage 5 built while progress is 3. SetValues takes the locked path, so the lock is on and energyValue and energySprite are off. If progress later becomes 5, Update's next frame sees 5 >= 5 and enables the button. Nothing touches the icons again, so the entry still shows a lock on a button that can be pressed, and still hides the price it will charge.

Calling SetValues a second time does not fully repair this either. Its unlocked path turns on energySprite, turns off keySprite and lockSprite, and writes the price into energyValue.text, but it never sets energyValue.enabled. The locked path and the key path both set energyValue.enabled to false. An entry that went through either of those once keeps its price label hidden for good, even after the unlocked path fills in the text. The only reason a fresh entry shows its price is that the label starts out enabled in the prefab.

I want one routine that decides all four icons and sets every one of them on every call, including energyValue.enabled = true on the unlocked path. SetValues calls it for the first frame and Update calls it every frame after that. The icons then follow the same save data as the button, with no lag, and no path can leave a flag behind from an earlier state.

One alternative the code suggests is to have whoever changes the progress call SetValues again. That would mean finding every place that moves progress or adds or removes keys. It would also still need the missing energyValue.enabled = true, and it would re-run title, cost and portrait work that does not change. The other alternative is to drop the per-frame button check and do everything in SetValues. The class comment and the Update doc both say on purpose that the button follows the save without another SetValues call, so I keep that contract and extend it to the icons.

Inside Update, the button check and the icon choice should read the same progress value. If each called GetPlayerProgress() on its own, a change in the middle of a frame could leave the button and the icons briefly disagreeing. So Update reads progress once into a local, computes a playable flag from it (or from hasKey for key stages), sets isEnabled from that flag, and passes the same progress to the icon routine. SetValues passes a fresh GetPlayerProgress() when it calls the routine. The routine takes progress as a parameter rather than reading it, so the two callers decide where the value comes from. The button result itself is unchanged. For energy stages it is still progress >= stage, and for key stages it is still hasKey(stamCost). The if/else that assigned true or false in each branch becomes one assignment from a bool.

The icon routine keeps the choices SetValues makes today, apart from the price label fix. A negative stamCost shows only the key sprite. A non-negative stamCost with progress >= stage shows the energy sprite and the price, with the text set from stamCost. Anything else shows only the lock. The key tier sprite name stays in SetValues, because stamCost only changes there and there is no need to reassign "key bronze Flat" and the others every frame. For the same reason, energyValue.text is only written on the price path, as it is now.

Walking the stage 5 example through the new lines: SetValues with progress 3 shows the lock, with the price label and energy sprite off. When progress becomes 5, the next Update computes playable as true, enables the button, and the icon routine switches the lock off and turns on energySprite and energyValue, with text set to the cost. A key stage with stamCost -2 and no silver key keeps the key icon, with the button disabled. That is what happens today, because the key icon was never tied to owning the key, and the task does not ask for that to change.

There are edge cases in ordering and in the special modes. Update can run before SetValues, with stamCost and stage both at 0. Before, that only touched the button, but now it also sets the icons. With progress at or above 0 the price path shows "0", and with a negative tutorial progress the lock shows. The entries are instantiated and given SetValues straight away by the battle menu, so the first Update already sees real values. The modes at -100, -101 and -102 go through the same routine. Since progress is not expected to fall below -100, energy-cost modes show their price, and key-cost modes show the key, as they do today.

The per-frame cost is four enabled assignments plus one text assignment on the price path. Both are cheap in NGUI when the value does not change, and the GetComponent<UIButton>() lookup in Update is untouched. The comments need updating. The class header should say that Update also keeps the icons in step. The Update doc should say that the icons, not just the button, follow save changes. The comment that sat above the icon block in SetValues moves onto the new routine, with a note that every icon is set on each call.

A test should build an energy stage at stage 5 with progress 3 and check that the lock is on and the price is off. It should then raise progress to 5, run one Update, and check that the lock is off and energySprite and energyValue are on, with energyValue.text equal to the cost. A second case should call SetValues on a locked entry, then again after unlocking, and check that energyValue.enabled is true. A third should check that a key stage shows only keySprite whatever the progress value.

@@ -1,7 +1,8 @@
 /*
  * Drives one entry of the battle stage list. SetValues fills in the title, the entry price, the
  * lock or key icon and up to five enemy portraits for a stage index. The per-frame Update keeps
- * the entry's cost button enabled only while that stage can be played. Stage indexes -100, -101
+ * the entry's cost button enabled only while that stage can be played, and keeps the price, lock
+ * and key icons in step with that same save state. Stage indexes -100, -101
  * and -102 pick the survival, puzzle and all-random modes, and every other index is a regular
  * stage. LoadLevel checks the equipped team and the energy, pays with energy or a key, and hands
  * off to the scene controller; LoadLeaderboard only acts for the three modes.
@@ -38,35 +39,27 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame, so the button follows save changes without another SetValues call. Energy
-	/// stages unlock by progress, and key stages unlock only while the save holds a key of that
-	/// tier. While the tutorial keeps progress negative, say -5, regular stage 1 stays disabled
-	/// because -5 &lt; 1, but the modes at -100 and below pass the check.
+	/// Runs every frame, so the button and its price, lock and key icons follow save changes without
+	/// another SetValues call. Energy stages unlock by progress, and key stages unlock only while the
+	/// save holds a key of that tier. While the tutorial keeps progress negative, say -5, regular
+	/// stage 1 stays disabled because -5 &lt; 1, but the modes at -100 and below pass the check.
+	/// The button and the icons read the same progress value, so they never disagree in a frame.
 	/// </summary>
 	void Update () 
     {
+        int progress = Controllers.GetSaveController().GetPlayerProgress();
+        bool playable;
         if (stamCost >= 0)
         {
-            if (Controllers.GetSaveController().GetPlayerProgress() >= stage)
-            {
-                cost.gameObject.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                cost.gameObject.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
-        else
-        {
-            if (Controllers.GetSaveController().hasKey(stamCost))
-            {
-                cost.gameObject.GetComponent<UIButton>().isEnabled = true;
-            }
-            else
-            {
-                cost.gameObject.GetComponent<UIButton>().isEnabled = false;
-            }
-        }
+            playable = progress >= stage;
+        }
+        else
+        {
+            playable = Controllers.GetSaveController().hasKey(stamCost);
+        }
+        cost.gameObject.GetComponent<UIButton>().isEnabled = playable;
+
+        RefreshCostIcons(progress);
 	}
 
     public void SetValues(GameObject bMenu, int _stage)
@@ -101,33 +94,8 @@
         }
         
 
-        // Key stages show only the key icon. Energy stages show the price once progress reaches
-        // the stage and a lock otherwise: progress 3 with stage 5 shows the lock, and progress 5
-        // with stage 5 shows the price.
-        if (stamCost < 0)
-        {
-            energyValue.enabled = false;
-            energySprite.enabled = false;
-            keySprite.enabled = true;
-            lockSprite.enabled = false;
-        }
-        else
-        {
-            if (Controllers.GetSaveController().GetPlayerProgress() >= stage)
-            {
-                energySprite.enabled = true;
-                keySprite.enabled = false;
-                energyValue.text = stamCost.ToString();
-                lockSprite.enabled = false;
-            }
-            else
-            {
-                energyValue.enabled = false;
-                energySprite.enabled = false;
-                keySprite.enabled = false;
-                lockSprite.enabled = true;
-            }
-        }
+        // The price, lock and key icons are set here for the first frame and kept current by Update.
+        RefreshCostIcons(Controllers.GetSaveController().GetPlayerProgress());
 
         // The key tier picks the sprite, and any other negative cost leaves the sprite name
         // unchanged.
@@ -161,6 +129,38 @@
                     enemyIcons[i].spriteName = Controllers.GetDescriptions().GetSpriteName(enemyList[i].rockIndex, true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Key stages show only the key icon. Energy stages show the price once the given progress
+    /// reaches the stage and a lock otherwise: progress 3 with stage 5 shows the lock, and progress 5
+    /// with stage 5 shows the price. Every icon, the price label included, is set on each call, so an
+    /// entry that unlocks after SetValues swaps its lock for the price.
+    /// </summary>
+    void RefreshCostIcons(int progress)
+    {
+        if (stamCost < 0)
+        {
+            energyValue.enabled = false;
+            energySprite.enabled = false;
+            keySprite.enabled = true;
+            lockSprite.enabled = false;
+        }
+        else if (progress >= stage)
+        {
+            energyValue.enabled = true;
+            energySprite.enabled = true;
+            keySprite.enabled = false;
+            lockSprite.enabled = false;
+            energyValue.text = stamCost.ToString();
+        }
+        else
+        {
+            energyValue.enabled = false;
+            energySprite.enabled = false;
+            keySprite.enabled = false;
+            lockSprite.enabled = true;
         }
     }
 
